The vehicle fuel list shows distance, fuel and money for each fill-up, but never the figure people open it for: how much a car burns per 100 km. There are no totals either, so anyone checking a filtered set has to add it up by hand. Show 百公里油耗 for every record, left blank when it cannot be worked out, and finish the list with a 合计 row totalling 里程数, 加油量 and 金额, plus overall consumption from the usable records. An empty list needs no such row. Clicking a record must still select that record, and clicking 合计 must select nothing.

The grid has six columns, 日期, 路码表读数, 里程数, 加油量, 金额 and 加油人, each bound straight to a selected field of the same name. Nothing on the way from the query to the grid derives anything, so the page reports the inputs of fuel consumption and leaves the arithmetic to the reader. I take 里程数 to be the distance driven for the fill-up, because the odometer reading has its own column in 路码表读数. On that reading the figure is 加油量 divided by 里程数, times 100, and everything it needs is already loaded.

There are two load paths, the full list and the filtered list. Each runs its query, clears any earlier table, takes the result into DTable, binds it and saves it in ViewState, in near-identical code with the same select text written twice. If I derive the figure in one path and forget the other, the column disappears or the binding fails as soon as someone filters. So the first decision is to give both paths one shared load step and one shared select text. The filter path keeps its own job of building the where condition against the command of its own database object, and then hands over both the object and the finished text.

I could compute the figure in SQL, but I prefer to do it in memory. The column types of 里程数 and 加油量 are not evident from this code; they may be numeric or text. A division in the query would then need casts and null handling, and a single odd value could fail the whole list. Reading each value as text and trying to parse it as a decimal copes with either type, and a value that does not parse costs only its own figure. The query also stays textually equivalent to today's, which suits a filter condition that is appended to it.

The derived value goes into an extra decimal column on the loaded table, so the grid binds to it the way it binds to every other field. When it cannot be worked out the cell holds DBNull, which a BoundColumn renders as blank. Showing 0 would be wrong, because it reads as a car that uses no fuel. A record counts only when both values parse and the distance is above zero, which also rules out division by zero.

Filling that column marks every row as modified, and a modified row keeps its original version next to the current one. Since the table is stored in ViewState, the page would carry both versions of each record on every round trip. Accepting the changes once the column is filled avoids that. Rounding the figure to two places also keeps long quotients out of the stored copy.

For the totals I rule out the obvious shortcut of appending a summary row to the table. The selection handler uses the clicked index directly on the stored table to find 编号, so a fake record in there would be selectable and would send an empty number to the other frame. The DataGrid has a footer for exactly this purpose: it sits outside the items and leaves record indexes alone. The footer text is set per column before binding, because the footer cells are created while the grid binds.

I find the footer columns by header text and not by position. The custom grid control probably adds a checkbox column of its own, so a fixed index would be fragile. Each header already doubles as the field name, which makes it a stable key, and a column that matches none of the names simply gets no footer text.

The overall consumption needs some care. Averaging the per-record figures would give a short trip the same weight as a long one, so I divide the summed fuel by the summed distance. Only records that have a figure of their own may enter those sums. Otherwise a fill-up without a distance would add fuel and no kilometres, and the average would come out too high. Running the same calculation over one row or over all rows gives both results from one rule, so they cannot drift apart.

Take two records, one with 里程数 500, 加油量 45 and 金额 337.5, the other with 700, 51 and 382.5. Today the grid prints those values and nothing else. With the new behaviour the first shows 9.00 and the second 7.29. The footer shows 1200 for distance, 96 for fuel, 720 for money and 8.00 for consumption. A plain mean of the two figures would be about 8.15, which is not what the cars used over those 1200 km.

Now add a third record with an empty 里程数, 加油量 30 and 金额 225. Its consumption cell stays blank, while its fuel and money still belong in the totals, which become 126 and 945. The overall figure remains 8.00. Dividing the displayed totals would give 10.50, so the footer figure deliberately differs from that quotient in such a case, and a comment in the code should say so.

An empty result, such as a filter that matches nothing, should not end in a row of zeros, so the footer is shown only when there are records. That setting is decided again on every load, because one request can load the table twice; the existing comment already mentions a first visit with a pending command. The later load must overwrite whatever the earlier one set.

Selection is the part most likely to suffer. The handler has no range check today, so an index past the last record would throw. I do not know whether the custom grid reports a click on its footer, and that still has to be checked in a browser. In case it does, the handler should return without doing anything when the index falls outside the stored table. For a real record nothing changes: the same row is looked up and the same 编号 is sent on.

Other parts of the program keep what they rely on. The neighbouring top frame refreshes this page by submitting the form main_oil, and neither the form nor its name is touched. The existing columns keep their order, with the new one at the end, so anything that reads cells by position still finds the old ones where they were. A browser test opens main_oil.aspx through the vehicle menu; if it counts table rows, the extra footer row has to be allowed for, and that is worth checking.

A test should pin down the two-record example, then the same set with the distance missing on a third, and expect 8.00 overall both times with a blank cell on the incomplete record. It should also cover a distance of zero, a filter with no matches and therefore no 合计 row, and a filtered subset whose totals cover only that subset. Finally it should click the last record and confirm that its own 编号 reaches the top frame, since that is where a summary row placed among the data would do damage.

@@ -3,7 +3,8 @@
  * every record. Later requests act on the one-shot command in Session["Event"]: "ShowAll" reloads,
  * and "Filter" filters with Session["EventArg"]. Each load stores the table in DTable and
  * ViewState. The selection handler reads it back and sends the clicked record's 编号 to the top1
- * frame.
+ * frame. Each load also works out 百公里油耗 for every record and totals the loaded records in the
+ * grid footer.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
 		/// </summary>
 		protected System.Data.DataTable DTable;
 
+		// 编号 is selected even though no grid column shows it, because the selection handler
+		// reads it.
+		private const string SelectSql = " select  日期 ,路码表读数, 里程数, 加油量 ,金额, 加油人 ,编号  from  协同办公_车辆油耗登记表  ";
+
+		// Worked out after each load, not selected. The name is both column name and header.
+		private const string ConsumptionColumn = "百公里油耗";
+		private const string ConsumptionFormat = "{0:F2}";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             if (!IsPostBack)
@@ -61,11 +70,7 @@
 		// 条件查找并显示所有满足条件的记录
         private void filter_Table()
         {
-            // 编号 is selected even though no grid column shows it, because the selection handler
-            // reads it.
-            string sqlString = " select  日期 ,路码表读数, 里程数, 加油量 ,金额, 加油人 ,编号 ";
-
-            sqlString +=	" from  协同办公_车辆油耗登记表  ";
+            string sqlString = SelectSql;
             // db is created before the filter is built, because ParameterizeFilter is given its
             // select command.
             DBZenberia db = new DBZenberia();
@@ -74,6 +79,18 @@
             // OR.
             sqlString +=    " where   ( " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), db.theSqlSelectCommand) + " )  ";
 
+            LoadTable(db, sqlString);
+        }
+
+        // 页面首次显示所有记录
+        private void Table_Init()
+        {
+            LoadTable(new DBZenberia(), SelectSql);
+        }
+
+        // 执行查询，计算油耗并显示结果
+        private void LoadTable(DBZenberia db, string sqlString)
+        {
             // The result is read back below under this table name.
             db.ExecuteSelectCommand(sqlString, "车辆油耗登记表");
 
@@ -84,42 +101,112 @@
 
             DTable = (DataTable)db.theDataSet.Tables["车辆油耗登记表"];
 
+            AddConsumption(DTable);
             DataGridShow(DTable);
 
             // Saved so that the clicked row index can be resolved on a later postback.
             ViewState.Add("DTable", DTable);
         }
 
-        // 页面首次显示所有记录
-        private void Table_Init()
-        {
-            string sqlString = " select  日期 ,路码表读数, 里程数, 加油量 ,金额, 加油人 ,编号 ";
-
-            sqlString +=	" from  协同办公_车辆油耗登记表  ";
-
-            DBZenberia db = new DBZenberia();
-            db.ExecuteSelectCommand(sqlString, "车辆油耗登记表");
-
-            if (DTable != null)
-                DTable.Clear();
-
-            DTable = (DataTable)db.theDataSet.Tables["车辆油耗登记表"];
-
-            DataGridShow(DTable);
-
-            ViewState.Add("DTable", DTable);
+        // 计算每条记录的百公里油耗
+        private void AddConsumption(DataTable DT)
+        {
+            DT.Columns.Add(ConsumptionColumn, typeof(decimal));
+
+            foreach (DataRow row in DT.Rows)
+                row[ConsumptionColumn] = GetConsumption(new DataRow[] { row });
+
+            // Otherwise the copy in ViewState would hold two versions of every row.
+            DT.AcceptChanges();
+        }
+
+        // 计算若干条记录的总百公里油耗，无法计算时返回 DBNull
+        private static object GetConsumption(System.Collections.IEnumerable rows)
+        {
+            decimal distanceSum = 0;
+            decimal fuelSum = 0;
+
+            foreach (DataRow row in rows)
+            {
+                decimal distance;
+                decimal fuel;
+
+                // A record without a usable distance is left out together with its fuel, which
+                // would otherwise raise the result.
+                if (TryGetNumber(row, "里程数", out distance) && distance > 0
+                    && TryGetNumber(row, "加油量", out fuel))
+                {
+                    distanceSum += distance;
+                    fuelSum += fuel;
+                }
+            }
+
+            if (distanceSum == 0)
+                return DBNull.Value;
+
+            return Math.Round(fuelSum * 100 / distanceSum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Goes through text, so that numeric and text columns are both accepted.
+        private static bool TryGetNumber(DataRow row, string columnName, out decimal number)
+        {
+            return decimal.TryParse(row[columnName].ToString(), out number);
         }
 
         #region DataGridShow 方法 说明
         /* 方法名：DataGridShow
-         * 描述：把DataTable 中的数据展现到DataGridPro中
+         * 描述：把DataTable 中的数据展现到DataGridPro中，并在页脚显示合计
          * 参数：名为DT的DataTable
         */
         #endregion
         private void DataGridShow(DataTable DT)
         {
+            // Comes first, because the footer cells are created during DataBind.
+            FooterShow(DT);
+
             DataGridPro1.DataSource = DT;
             DataGridPro1.DataBind();
+        }
+
+        // 设置页脚的合计；没有记录时不显示页脚
+        private void FooterShow(DataTable DT)
+        {
+            DataGridPro1.theDataGrid.ShowFooter = DT.Rows.Count > 0;
+
+            foreach (DataGridColumn column in DataGridPro1.theDataGrid.Columns)
+            {
+                switch (column.HeaderText)
+                {
+                    case "日期":
+                        column.FooterText = "合计";
+                        break;
+                    case "里程数":
+                    case "加油量":
+                    case "金额":
+                        column.FooterText = GetSum(DT, column.HeaderText).ToString("0.##");
+                        break;
+                    case ConsumptionColumn:
+                        // Can differ from the quotient of the totals shown, which also count
+                        // records without a usable distance.
+                        column.FooterText = string.Format(ConsumptionFormat, GetConsumption(DT.Rows));
+                        break;
+                }
+            }
+        }
+
+        // 对一列求和，忽略不是数字的值
+        private static decimal GetSum(DataTable DT, string columnName)
+        {
+            decimal sum = 0;
+
+            foreach (DataRow row in DT.Rows)
+            {
+                decimal number;
+                if (TryGetNumber(row, columnName, out number))
+                    sum += number;
+            }
+
+            return sum;
         }
 	
 
@@ -161,6 +248,10 @@
 			// this stored table.
 			DTable=(System.Data.DataTable)ViewState["DTable"];
 
+			// The totals row belongs to no record, so a click on it selects nothing.
+			if (iMouseClickedRowIndex < 0 || iMouseClickedRowIndex >= DTable.Rows.Count)
+				return;
+
             // Only the 编号 of the clicked row is passed on, URL-encoded, as strNumber.
             string str = DTable.Rows[iMouseClickedRowIndex]["编号"].ToString();
 
@@ -180,9 +271,9 @@
 
 			//列的名称自行设置            
 			string theColumnName;
-			// Each name serves as both header and DataField, so it must match a name in the select
-			// lists.
-			string[] theColumnNames = { "日期", "路码表读数", "里程数", "加油量", "金额","加油人" };		
+			// Each name serves as both header and DataField, so it must match a name in SelectSql
+			// or the column that AddConsumption adds. FooterShow finds the columns by header.
+			string[] theColumnNames = { "日期", "路码表读数", "里程数", "加油量", "金额","加油人", ConsumptionColumn };
 
 			for(int i=0; i<theColumnNames.Length; i++)
 			{
@@ -191,6 +282,8 @@
 				cln = new BoundColumn();
 				cln.HeaderText = theColumnName;
 				cln.DataField = theColumnName;
+				if (theColumnName == ConsumptionColumn)
+					cln.DataFormatString = ConsumptionFormat;
 				this.DataGridPro1.theDataGrid.Columns.Add(cln);
 
 			}
